Cost center captions are checked for uniqueness case-insensitively, but surrounding whitespace still counts. A user can create " Sales " next to an existing "Sales", and the padded caption is stored as typed. An empty or whitespace-only caption passes every check and is saved as a nameless cost center. Create and update should trim the caption before checking and storing it. The uniqueness check should ignore surrounding whitespace, including on rows already stored. A blank caption should be refused with a validation error instead of being saved. The result is a clean list of cost center names.

Today `CreateCostCenter` and `UpdateCostCenter` pass `costCenter.Caption` straight into the uniqueness query as `x.Caption.ToLower() == costCenter.Caption.ToLower()`. `UpdateEntityFields` then copies `costCenter.Caption!` onto the entity unchanged. Case is the only thing normalised. Leading and trailing spaces survive both the comparison and the write. Nothing checks that the caption has any content at all.

Take an existing row "Sales" and a create request with " Sales ". The query compares "sales" with " sales ", finds no match, and the method saves a second cost center whose name only differs by spaces. A request with "   " when no such row exists is saved as a blank name. With a null caption, the closure's `ToLower()` call probably fails or produces a null comparison. If the comparison does run, the `Caption!` assignment then pushes null into a non-nullable column. None of these outcomes is useful, and the file already has the machinery to report a failed check instead.

I want one place that turns the incoming caption into the value the repository works with. A small private `NormalizeCaption` returns `ErrorOr<string>`. It trims the caption, and it returns `Error.Validation("General.Validation", "CostCenter name must not be empty")` when the result is null or empty. Otherwise it returns the trimmed text. A validation error fits better than the existing Conflict codes. A blank name is a bad request, not a clash with stored data. It also lets callers tell it apart from the duplicate case.

Both write methods call it first, before any database work. If it fails, they return `captionResult.FirstError` directly. The methods return `ErrorOr<int?>` and `ErrorOr<Success>`, and `Error` converts to both implicitly. This keeps the early exit simpler than wrapping it in another `MatchFirstAsync`. In update this means a blank caption on a missing account now reports the validation error rather than "CostCenter is not found". I accept that, because the request is invalid either way and the check costs no query.

For the comparison I lower the trimmed input once into `lowerCaption`. The query becomes `x.Caption.Trim().ToLower() == lowerCaption`. Trimming the stored side as well matters. Rows written before this change may already carry padding, and trimming only the input would still let " Sales " in next to an existing "Sales ". EF Core translates `Trim` and `ToLower` for the relational providers, so this stays a single server-side `AnyAsync`. The cost is that a function-wrapped column cannot use an index. The existing `ToLower()` already had that cost, so nothing gets worse.

Writing the trimmed caption means `UpdateEntityFields` can no longer read `costCenter.Caption!` itself. I give it the normalised caption as a third parameter and update its summary to say where the caption comes from. It still leaves `Nr` alone, and the type and site fields are still copied from the DTO as before. Both call sites pass the `caption` local. In update it is captured by the nested lambdas, which already capture `costCenter` the same way.

I considered mutating the DTO's `Caption` in place before the checks. That would hide a side effect from whoever passed the DTO in. It would also leave the `!` suppression resting on an invariant that lives elsewhere. Passing the value explicitly keeps the flow readable. The header comment also has to change. It describes captions as only case-insensitive, so I rewrite it to cover trimming, the blank-caption rejection and the whitespace-insensitive comparison.

Here are the examples under the new lines. Creating " Sales " next to a stored "Sales" gives `lowerCaption` "sales". The stored row trims and lowers to "sales", so the result is the existing Conflict, "CostCenter name must be unique". Creating " Marketing " with no clash stores "Marketing" and returns its new `Nr`. Creating "   " returns the validation error and runs no query. In update, renaming account 5 to " sales " when account 5 is itself "Sales" passes, because `x.Nr != costCenter.Nr` excludes it, and the caption is saved as "sales".

The error texts and codes for duplicates and missing accounts are unchanged. So is the order of the existence check before the uniqueness check in update, and so are `GetCostCenters`, `GetCostCenter` and delete. The registration in the service collection does not depend on any of this. Callers that send clean captions see no difference except that their input is stored trimmed, which for clean input is the same string.

Tests should pin down several cases. Padded input is stored trimmed. A padded duplicate of an existing caption is a Conflict on both create and update. A stored row with padding still blocks a clean duplicate. Empty, whitespace-only and null captions produce a Validation error with no row written. Renaming an account to its own caption with different case or padding still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Manages cost centers stored as Account rows. OData and single-id queries read without tracking,
  * while create, update and delete pass ErrorOr checks before SaveChangesAsync. Captions are
- * compared case-insensitively, so 'Sales' and 'SALES' count as the same name. Each write first
+ * trimmed before they are checked and stored, a blank caption is rejected as a validation error,
+ * and captions are compared case-insensitively and ignoring surrounding whitespace, so 'Sales',
+ * ' SALES ' and 'sales' count as the same name. Each write first
  * awaits a guard helper that turns a query result into an ErrorOr. MatchFirstAsync then runs the
  * change only on success and otherwise returns the first error unchanged.
  */
@@ -29,13 +31,22 @@
 
     public async Task<ErrorOr.ErrorOr<int?>> CreateCostCenter(CostCenterDto costCenter, CancellationToken cancellationToken)
     {
-        // Check the uniqueness of caption
-        var capCheckResult = await CaptionMustBeUniqueAsync(_dbContext.Accounts.AnyAsync(x => x.Caption.ToLower() == costCenter.Caption.ToLower(), cancellationToken));
+        // Reject a blank caption before touching the database
+        var captionResult = NormalizeCaption(costCenter.Caption);
+        if (captionResult.IsError)
+        {
+            return captionResult.FirstError;
+        }
+        var caption = captionResult.Value;
+        var lowerCaption = caption.ToLower();
+
+        // Check the uniqueness of caption, ignoring case and surrounding whitespace
+        var capCheckResult = await CaptionMustBeUniqueAsync(_dbContext.Accounts.AnyAsync(x => x.Caption.Trim().ToLower() == lowerCaption, cancellationToken));
 
         return await capCheckResult.MatchFirstAsync<ErrorOr.ErrorOr<int?>>(async result =>
         {
             Account newItem = new();
-            UpdateEntityFields(newItem, costCenter);
+            UpdateEntityFields(newItem, costCenter, caption);
             _dbContext.Accounts.Add(newItem);
             await _dbContext.SaveChangesAsync(cancellationToken);
             // Nr is read only after SaveChangesAsync, when EF Core has written any store-generated
@@ -46,17 +57,26 @@
 
     public async Task<ErrorOr.ErrorOr<ErrorOr.Success>> UpdateCostCenter(CostCenterDto costCenter, CancellationToken cancellationToken)
     {
+        // Reject a blank caption before looking the account up
+        var captionResult = NormalizeCaption(costCenter.Caption);
+        if (captionResult.IsError)
+        {
+            return captionResult.FirstError;
+        }
+        var caption = captionResult.Value;
+        var lowerCaption = caption.ToLower();
+
         // Check the existence of the account by nr
         ErrorOr.ErrorOr<Account> accExistCheckResult = await EnsureExistAsync(_dbContext.Accounts.FirstOrDefaultAsync(x => x.Nr == costCenter.Nr, cancellationToken));
 
         return await accExistCheckResult.MatchFirstAsync<ErrorOr.ErrorOr<ErrorOr.Success>>(async (oldAccount) =>
         {
-            // Check the uniqueness of capion, except for the current account
-            var capCheckResult = await CaptionMustBeUniqueAsync(_dbContext.Accounts.AnyAsync(x => x.Caption.ToLower() == costCenter.Caption.ToLower()
+            // Check the uniqueness of capion, ignoring case and surrounding whitespace, except for the current account
+            var capCheckResult = await CaptionMustBeUniqueAsync(_dbContext.Accounts.AnyAsync(x => x.Caption.Trim().ToLower() == lowerCaption
                                                                                                   && x.Nr != costCenter.Nr, cancellationToken));
             return await capCheckResult.MatchFirstAsync<ErrorOr.ErrorOr<ErrorOr.Success>>(async capCheckResultOk =>                          
                                                         {
-                                                            UpdateEntityFields(oldAccount, costCenter);
+                                                            UpdateEntityFields(oldAccount, costCenter, caption);
                                                             await _dbContext.SaveChangesAsync(cancellationToken);
                                                             return ErrorOr.Result.Success;
                                                         }, error => Task.FromResult<ErrorOr.ErrorOr<ErrorOr.Success>>(error));
@@ -99,12 +119,25 @@
     }
 
     /// <summary>
+    /// Trims the caption and rejects it when nothing is left, so blank names are never stored.
+    /// </summary>
+    private static ErrorOr.ErrorOr<string> NormalizeCaption(string? caption)
+    {
+        var trimmed = caption?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return ErrorOr.Error.Validation("General.Validation", "CostCenter name must not be empty");
+        }
+        return trimmed;
+    }
+
+    /// <summary>
     /// Copies only caption, type and site and leaves Nr alone, so the key of a tracked entity is
-    /// not changed.
+    /// not changed. The caption is the already normalised value, not the raw one from the dto.
     /// </summary>
-    private static void UpdateEntityFields(Account oldItem, CostCenterDto costCenter)
+    private static void UpdateEntityFields(Account oldItem, CostCenterDto costCenter, string caption)
     {
-        oldItem.Caption = costCenter.Caption!;
+        oldItem.Caption = caption;
         oldItem.AccountTypeNr = costCenter.AccountTypeNr;
         oldItem.SiteNr = costCenter.SiteNr;
     }
